The core module binds generated factories, but these only work when the kernel already contains the Ninject factory extension, and nothing here makes sure of that. On a kernel created without automatic extension loading, the module loads cleanly and the factories fail only when first used. Loading this module should be enough for working factories. Kernels that already have the extension, or receive it in the same load call, must behave as before. Loading the extension separately afterwards may then be refused as a duplicate.

IBusinessHandlerFactory is bound with ToFactory, and that call only records a binding to a generated proxy. The pieces that make the proxy work, the interceptor and the instance provider, are bound by the extension's own module, FuncModule. Load never asks whether that module is present; it makes its bindings and hands the kernel to KernelProvider. A default StandardKernel hides this, because it scans for extension assemblies when it is constructed. With LoadExtensions set to false, or where the extension does not sit as a separate file beside the application, nobody supplies FuncModule, and the fault surfaces far from its cause, at the first use of a factory.

The module that calls ToFactory is the one that knows about the requirement, so it should satisfy it. The obvious place is the top of Load, but that is too early. If a caller passes this module and then FuncModule in one Load call, loading the extension from inside Load means the caller's own copy arrives second, and Ninject rejects a module whose name is already registered. NinjectModule offers VerifyRequiredModulesAreLoaded, which the kernel calls once every module of the same call has been loaded. At that point HasModule gives a final answer for the whole batch, in either order. Throwing a clearer exception there would also be possible, but it would leave every such host to repeat the same setup, although the assembly is already referenced here.

Take a kernel built with LoadExtensions = false that loads only this module. Today HasModule for FuncModule's name stays false afterwards, and IBusinessHandlerFactory has a binding without its supporting ones. With the new override the check gives false, FuncModule is loaded, and HasModule then gives true. For a default kernel that found the extension during construction, the check gives true straight away and nothing further is loaded. The tests call kernel_.Load(new AccessBusinessLogicCoreModule()), which compiles as it does now; that kernel probably uses default settings and so takes this second path.

One order does change. A host that disables extension loading, loads this module, and then loads FuncModule in a separate call now hits the duplicate check, because the module is already there. I accept that, since at the end of the first call there is no way to know that a second will follow, and such a host can drop its extra call or put both modules in one. Asking the FuncModule instance for its Name keeps the check on the same key the kernel registers. KernelProvider still receives its kernel at the end of Load, and nothing in the new override resolves a service.

A test should build a kernel with LoadExtensions = false, load this module alone, and assert that FuncModule is present and that IBusinessHandlerFactory can be resolved and used. Two more should pass both modules in a single call, once in each order, and expect no exception. A last one should load this module into a default kernel and confirm that no duplicate is reported.

@@ -39,7 +39,9 @@
 
             // ToFactory has the factory extension generate a proxy for the interface. Each of its
             // methods resolves the requested type from this kernel, so the objects it returns
-            // follow the scopes bound here.
+            // follow the scopes bound here. The proxies depend on bindings made by the extension's
+            // own FuncModule; VerifyRequiredModulesAreLoaded makes sure that the kernel has it. The
+            // same holds for IBusinessLogicFactory below.
             Bind<IBusinessHandlerFactory>().ToFactory();
 
             Bind<AudioPlayer>().ToSelf();
@@ -91,5 +93,27 @@
             // through this stored reference.
             KernelProvider.Instance.Init(this.KernelInstance);
         }
+
+        /// <summary>
+        /// Loads the factory extension if the kernel does not have it yet. Without its bindings the
+        /// factories bound with ToFactory can be registered but not used.
+        /// </summary>
+        /// <remarks>
+        /// The kernel calls this after all modules of the same Load call have been loaded. Doing the
+        /// check in Load would be too early: a FuncModule listed after this module would then be
+        /// rejected as a duplicate.
+        /// </remarks>
+        public override void VerifyRequiredModulesAreLoaded()
+        {
+            base.VerifyRequiredModulesAreLoaded();
+
+            // A kernel with automatic extension loading already has the module, and loading a
+            // second one with the same name would throw.
+            var factoryModule = new FuncModule();
+            if (!this.KernelInstance.HasModule(factoryModule.Name))
+            {
+                this.KernelInstance.Load(new INinjectModule[] { factoryModule });
+            }
+        }
     }
 }
